Each sync attempt scatters its messages into three separate lists by severity, so the order in which things happened is lost. To reconstruct it, a reader has to parse the 12-hour text timestamps, which have no date, follow the current culture and only go down to the second. That makes it hard to see which notifications led up to an error or an exception. Each attempt should also keep every message in arrival order, with its real time, severity and asset type. A project should be able to give back that combined history across all its attempts. The existing per-severity lists must keep working exactly as they do.

SyncLogModel.SyncEvent sorts each incoming message into one of three lists. A Notification goes to MergeResults, an Exception to ExceptionResults, and anything else (Error or EmailAlert) to ErrorResults. Every entry is a string: DateTime.Now formatted with "hh:mm:ss tt", then " - ", then the message. After that the event is raised to any UI subscriber. The plain-string overload wraps its message as a Notification, so it always ends up in MergeResults.

This split works for someone who only wants to see the errors. It throws away the one thing a person debugging a failed sync usually needs, which is the sequence. Once a message is in ErrorResults, nothing ties it to the MergeResults entry that came just before it. The only trace of order is the formatted time. That text has second resolution, no date, and AM/PM text that depends on the culture, so sorting the three lists back together means parsing strings that were never meant to be parsed. Two messages in the same second cannot be ordered at all, and a sync that runs past midnight sorts the wrong way.

Here is a concrete case. Suppose an attempt receives SyncEvent("merged 2 rows") at 14:05:09, then an Error "row 7 rejected" at 14:05:09, then an Exception "crash" at 14:05:10. Today MergeResults holds "02:05:09 PM - merged 2 rows", ErrorResults holds "02:05:09 PM - row 7 rejected" and ExceptionResults holds "02:05:10 PM - crash". Nothing says whether the merge or the rejection came first. With the new behaviour those three lists hold exactly the same strings. The attempt also keeps an ordered list of three entries: Notification, Error, Exception, each with its full DateTime, its severity, its message and the attempt's asset type.

I want a small entry type rather than another list of formatted strings. The reason for the timeline is to stop forcing callers to parse text. So the entry carries the DateTime itself, the LogSeverity value and the raw message without the timestamp prefix. Callers can then filter by severity, sort or format as they like. It also carries the ITAssetType. Once entries from several attempts are merged at project level, an entry would otherwise lose track of which asset type produced it. I take the asset type from the attempt at the moment the message arrives, because AssetType is a settable property and is normally assigned before any events fire. I leave out any formatting method on the entry. The existing string lists already cover the display case, and I don't want to invent a second text format.

I considered a different approach: a running sequence number inside each string, or a severity prefix on the strings in the existing lists. That would change the text that callers already read, and at least one caller checks that a MergeResults entry ends with " - merged 2 rows". Any change to those strings is off the table. The new record has to sit beside the three lists without touching them.

Inside SyncEvent, the three branches each call DateTime.Now on their own. If I just added a timeline entry with another DateTime.Now, the entry's time could differ slightly from the string written to the severity list for the same message. So I read the clock once into a local, build the prefixed string from it, and use that same value for the timeline entry. The branches then only decide which list gets the already-built string. This also removes the three repeated formatting expressions. For any message, the string added to MergeResults, ErrorResults or ExceptionResults is character for character what it is today: the same format, separator and message. The timeline entry is added before the handler is copied and invoked, so a UI subscriber that reads the timeline during the event sees the message that triggered it.

The timeline is created in the constructor next to the other lists, so an attempt built with new SyncLogModel() always has an empty one. Callers already build attempts with object initialisers and sometimes set NewIds to null on purpose. Someone could do the same with the timeline. In SyncEvent I don't guard against that, in the same way the method doesn't guard MergeResults today. In the project-level reader, though, I skip a null timeline just as GetNewIds skips null NewIds, so one odd attempt cannot break the whole project's history.

The project-level reader is an extension next to SyncSuccessful and GetNewIds. It walks SyncAttempts in list order and appends each attempt's timeline. I deliberately do not sort by timestamp across attempts. Attempt order is what the project recorded, and it is the order GetNewIds already uses. Sorting could interleave attempts only when clocks or timestamps tie in odd ways, and the same-second ties are exactly what made the old strings unreliable. A project with no attempts gives back an empty list, not null, to match GetNewIds.

The doc comment on SyncEvent describes where each severity goes and how entries are prefixed. It needs a sentence saying that every message, whatever its severity, is also recorded in arrival order with its unformatted time. The header comment at the top of the file describes what attempts collect and what the extension methods read back. It needs to mention the timeline too, or it becomes incomplete. The existing sentence about the plain-message overload landing in MergeResults stays true.

Several things stay as they are. SyncSuccessful still looks only at ExceptionResults. The UIStatusEvent signature and the arguments it receives are unchanged. SyncJobLogModel and SyncProjectLogModel gain no new state. No severity is routed differently. The change is additive: new members on SyncLogModel, one new entry class and one new extension method. Existing code that constructs, fills or reads these models compiles and behaves as before.

A test should pin down several things. First, a mix of a plain-string event, an Error, an EmailAlert and an Exception on one attempt produces a timeline of four entries whose severities appear in call order. The three severity lists should keep exactly the counts they have today: one merge entry, two error entries and one exception entry. Second, each timeline entry's message has no timestamp prefix. Third, its asset type matches the attempt's AssetType at the time of the call. Fourth, at project level, the combined timeline of two attempts with events lists the first attempt's entries before the second's, and an attempt with a null timeline is skipped rather than throwing. Fifth, an empty project gives an empty list.

One more edge case is re-entrancy. A UI handler that calls SyncEvent again on the same attempt during the event will see its nested message added to the timeline after the outer one. That is the true arrival order, because the outer entry is already recorded before the handler runs.

@@ -1,9 +1,10 @@
 /*
  * Log structures for a sync job. A job holds project logs and AMS sync results, a project holds
  * its sync attempts, and each attempt collects timestamped messages and new ids for one asset
- * type. SyncLogModel.SyncEvent routes each message by severity and then raises UIStatusEvent. The
- * extension methods read the attempts back to judge whether a project succeeded and to gather its
- * new ids.
+ * type. SyncLogModel.SyncEvent routes each message by severity, records it in the attempt's
+ * timeline in arrival order, and then raises UIStatusEvent. The extension methods read the
+ * attempts back to judge whether a project succeeded, to gather its new ids, and to combine the
+ * timelines of all attempts into one ordered history.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         }
     }
 
+    /// <summary>
+    /// One message received by a sync attempt, kept with its unformatted time, its severity and
+    /// the asset type of the attempt at the moment it arrived. Message holds the text without the
+    /// time prefix used in the per-severity lists.
+    /// </summary>
+    public class SyncLogEntry
+    {
+        public DateTime Timestamp { get; set; }
+        public TalraRio.Entities.ViewIT.ITAssetType AssetType { get; set; }
+        public LogSeverity Severity { get; set; }
+        public string Message { get; set; }
+    }
+
     public class SyncLogModel
     {
         public event UIStatusEventHandler UIStatusEvent;
@@ -48,6 +62,7 @@
         public List<string> ErrorResults { get; set; }
         public List<string> ExceptionResults { get; set; }
         public List<string> NewIds { get; set; }
+        public List<SyncLogEntry> Timeline { get; set; }
 
         public SyncLogModel()
         {
@@ -55,6 +70,7 @@
             ErrorResults = new List<string>();
             ExceptionResults = new List<string>();
             NewIds = new List<string>();
+            Timeline = new List<SyncLogEntry>();
         }
 
         /// <summary>
@@ -70,22 +86,29 @@
         /// <summary>
         /// Notification goes to MergeResults, Exception to ExceptionResults, and Error or
         /// EmailAlert to ErrorResults. Each entry is prefixed with a 12-hour time, for example
-        /// "02:05:09 PM - message", and its AM/PM text follows the current culture.
+        /// "02:05:09 PM - message", and its AM/PM text follows the current culture. Every message,
+        /// whatever its severity, is also appended to Timeline in arrival order with the same
+        /// unformatted time, its severity, the current AssetType and the message without prefix.
         /// </summary>
         public void SyncEvent(ref MergeLogEventArgs errorMessage)
         {
+            DateTime timestamp = DateTime.Now;
+            string entry = timestamp.ToString("hh:mm:ss tt") + " - " + errorMessage.LogMessage;
+
             if (errorMessage.LogSeverity == LogSeverity.Notification)
             {
-                MergeResults.Add(DateTime.Now.ToString("hh:mm:ss tt") + " - " + errorMessage.LogMessage);
+                MergeResults.Add(entry);
             }
             else if (errorMessage.LogSeverity == LogSeverity.Exception)
             {
-                ExceptionResults.Add(DateTime.Now.ToString("hh:mm:ss tt") + " - " + errorMessage.LogMessage);
+                ExceptionResults.Add(entry);
             }
             else
             {
-                ErrorResults.Add(DateTime.Now.ToString("hh:mm:ss tt") + " - " + errorMessage.LogMessage);
+                ErrorResults.Add(entry);
             }
+
+            Timeline.Add(new SyncLogEntry() { Timestamp = timestamp, AssetType = this.AssetType, Severity = errorMessage.LogSeverity, Message = errorMessage.LogMessage });
 
             // The delegate is copied to a local before the null check, so an unsubscribe on
             // another thread between the check and the call cannot lead to invoking null.
@@ -135,6 +158,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Concatenates the timelines of all attempts in attempt order, each attempt's entries in
+        /// the order they arrived, skipping null timelines. It returns an empty list when there
+        /// are no entries.
+        /// </summary>
+        public static List<SyncLogEntry> GetTimeline(this SyncProjectLogModel projectLog)
+        {
+            List<SyncLogEntry> result = new List<SyncLogEntry>();
+
+            foreach (SyncLogModel syncAttempt in projectLog.SyncAttempts)
+            {
+                if (syncAttempt.Timeline != null)
+                    result.AddRange(syncAttempt.Timeline);
+            }
+
+            return result;
+        }
     }
 
 }
